Moving a dish to the bottom of its meal can put it in the wrong place. In the menu list, a meal with no blank-named row after its dishes lets the dish slide into the next meal's rows. In the detail list, the dish's food rows land behind the first blank row after the foods instead of directly after the last dish, and when only the first two detail rows hold food they do not move at all. A bottom move should stay inside its meal, and the detail order should match the menu order.

A move to the bottom has two halves: MoveRows picks a target row in the menu table, and MoveItemRows carries the dish's detail rows to the matching place. Both halves choose that place wrongly in some layouts. The dish context menu calls MoveRows(4), so an ordinary user action reaches this code.

In the menu half, the entry condition compares column 0 of the selected row with column 0 of the row below, so a move only begins when both rows share a meal time. The scan that follows forgets that rule. It stops only where the next row has a blank MenuName, and otherwise runs on to the last table row. If a meal is followed directly by another meal's named dish, nothing stops it at the border.

Take four menu rows: A and B in meal 1, then C in meal 2, then a blank-named row in meal 2. With A selected, rowsel is 1 and the scan begins at index 0. B is named and so is C, so the present code passes both and settles on index 2, which is C's row. With the meal time checked as well, the scan stops at index 1, because the row after B has a different value in column 0. The target is then B's position, which is the real bottom of meal 1.

The blank-name test has to stay next to the new one. A blank-named row inside the same meal still marks the end of its dishes, and a meal boundary is simply a second way for the list to end. I compare neighbouring rows on column 0 just as the entry condition does, so the scan and the check that admits the move agree on what a meal is. When neither kind of end is found, the last table row is still the right default.

The detail half has an index that goes stale. toIndexMemo is one past the last row with a FoodNumber, measured before anything moves. The loop then removes a row at toIndex, above that position, and inserts it at toIndexMemo. The removal has already shifted the later rows up by one, so the insertion lands one row too low. With no row after the last food this stays hidden, since the position equals the old row count and the row is simply appended.

With a trailing blank row it shows. Take detail rows A0, A1, B0, B1 and a blank row X belonging to neither dish. toIndexMemo is 4. Removing A0 and inserting it at 4 gives A1, B0, B1, X, A0, and the second pass gives B0, B1, X, A0, A1, so the dish sits behind the blank row. Inserting at toIndexMemo - 1 gives A1, B0, B1, A0, X and then B0, B1, A0, A1, X. The same position is right on every pass, because each pass removes one row and adds one back.

Subtracting one is not quite enough by itself. A blank row may carry the same OneItemMenuMasterID as the dish above it, and the present offset happens to jump past one such row. If I only corrected the offset, the moved dish would be wedged between the last food and its own blank row. So once the last food row is found, I let toIndexMemo advance over following rows with the same ID. For A0, Ab, B0, Bb, where Ab and Bb are blank rows of their dishes, it becomes 4 and the result is B0, Bb, A0, Ab, the order the present code also reaches.

The upward scan also ends too early. Its condition i > 1 never looks at indexes 0 and 1, so with just A0 and B0 in the table toIndexMemo stays 0, and A0 is taken out and put back at the top. Running down to index 0 finds B0, sets toIndexMemo to 2, and the order becomes B0, A0. The menu and the details then agree for a meal of two single-row dishes.

Subtracting one does bring a new hazard: if no row has a FoodNumber, toIndexMemo is 0 and the insert index would be negative. A block of blank rows below the last food could likewise be pulled upward. I therefore run the loop only while fromToIndex is below toIndexMemo, meaning some other dish's rows really lie beneath the block. When the two are equal the block is already at the bottom and there is nothing to do. I keep the row-by-row loop instead of collecting the block in a list, because it already preserves the order inside the dish and only its target is wrong.

Tests should pin the resulting order of both tables: a meal bordering another without a blank row, a meal with a blank-named row, details with no blank rows, one and several trailing blanks, blanks that share a dish's ID, a two-row detail table, and a dish that is already last. The case where no FoodNumber is filled in should leave the details untouched and raise nothing. The summary and the nearby comments describe the insert position, so they have to change with it.

@@ -150,14 +150,16 @@
                     {
                         if (Convert.ToInt32(ds.Tables[0].Rows[rowsel - 1][0]) == Convert.ToInt32(ds.Tables[0].Rows[rowsel][0]) && Convert.ToString(ds.Tables[0].Rows[rowsel - 1]["MenuName"]) != "")
                         {
-                            // The scan stops at the first row whose next row has a blank MenuName
-                            // and makes that row the target, so a blank-named row marks the end of
-                            // the named dishes. If no such row is found, the target is the last
-                            // table row.
+                            // The scan stops at the first row whose next row belongs to another
+                            // meal time or has a blank MenuName, and makes that row the target. The
+                            // dish therefore never leaves its meal time, and a blank-named row
+                            // still marks the end of the named dishes. If no such row is found, the
+                            // target is the last table row.
                             int toIndex = ds.Tables[0].Rows.Count - 1;
                             for (int i = rowsel - 1; i < ds.Tables[0].Rows.Count - 1; i++)
                             {
-                                if (Convert.ToString(ds.Tables[0].Rows[i + 1]["MenuName"]).Trim() == "")
+                                if (Convert.ToInt32(ds.Tables[0].Rows[i][0]) != Convert.ToInt32(ds.Tables[0].Rows[i + 1][0])
+                                    || Convert.ToString(ds.Tables[0].Rows[i + 1]["MenuName"]).Trim() == "")
                                 {
                                     toIndex = i;
                                     break;//for
@@ -205,7 +207,9 @@
         /// menu table has already been changed. For types 1 and 2, the block of the dish at
         /// bottomIndex is moved in front of the first detail row of the dish at topIndex. For type
         /// 3, only bottomIndex is read and its block goes to the start of the table. For type 4,
-        /// the block of the dish at topIndex is moved to after the last row with a FoodNumber.
+        /// the block of the dish at topIndex is moved to directly after the block that holds the
+        /// last row with a FoodNumber. It stays where it is when no other dish's food rows follow
+        /// it.
         /// </summary>
         private void MoveItemRows(int TimeID, int moveType, int topIndex, int bottomIndex)
         {
@@ -233,15 +237,23 @@
                 //並び順：下に
                 if (moveType == 4)
                 {
-                    // Scans upward from the end for the last row with a non-blank FoodNumber.
-                    // toIndexMemo becomes one past that row and is the insert position for a
-                    // bottom move.
-                    for (int i = ds.Tables[TimeID].Rows.Count - 1; i > 1; i--)
+                    // Scans upward from the end, down to index 0, for the last row with a
+                    // non-blank FoodNumber. toIndexMemo becomes one past the block of that row's
+                    // dish, counted before any row is moved.
+                    for (int i = ds.Tables[TimeID].Rows.Count - 1; i >= 0; i--)
                     {
 
                         if (Convert.ToString(ds.Tables[TimeID].Rows[i]["FoodNumber"]).Trim().Length != 0)
                         {
                             toIndexMemo = i + 1;
+
+                            // Blank rows that carry the same dish ID belong to that block, so the
+                            // moved dish must not be inserted in front of them.
+                            while (toIndexMemo < ds.Tables[TimeID].Rows.Count
+                                && Convert.ToInt32(ds.Tables[TimeID].Rows[toIndexMemo]["OneItemMenuMasterID"]) == Convert.ToInt32(ds.Tables[TimeID].Rows[i]["OneItemMenuMasterID"]))
+                            {
+                                toIndexMemo++;
+                            }
                             break;
                         }
                     }
@@ -278,13 +290,14 @@
             }
 
             // For a bottom move, rows are taken one at a time from the front of the block at
-            // toIndex and inserted at toIndexMemo. The next block row then slides into toIndex,
-            // and the rows keep their relative order. The loop stops as soon as the row at toIndex
-            // belongs to another dish.
+            // toIndex and inserted just before the row that stood at toIndexMemo. The next block
+            // row then slides into toIndex, and the rows keep their relative order. The loop stops
+            // as soon as the row at toIndex belongs to another dish. It does not run at all when
+            // toIndexMemo is not below the block, because the dish is then already at the bottom.
             if (moveType == 4)
             {
                 //行移動ー＞下に移動
-                for (int i = toIndex; i < fromToIndex; i++)
+                for (int i = toIndex; i < fromToIndex && fromToIndex < toIndexMemo; i++)
                 {
                     if (Convert.ToInt32(ds.Tables[TimeID].Rows[toIndex]["OneItemMenuMasterID"]) != Convert.ToInt32(ds.Tables[0].Rows[topIndex]["OneItemMenuMasterID"]))
                     {
@@ -293,7 +306,10 @@
                     DataRow newRow = ds.Tables[TimeID].NewRow();
                     newRow.ItemArray = ds.Tables[TimeID].Rows[toIndex].ItemArray;
                     ds.Tables[TimeID].Rows.RemoveAt(toIndex);
-                    ds.Tables[TimeID].Rows.InsertAt(newRow, toIndexMemo);
+                    // The removal above shifted the rows below up by one, so the insert position
+                    // is one less than toIndexMemo. Example: [A0,A1,B0,blank] with toIndexMemo 3
+                    // gives [A1,B0,A0,blank], then [B0,A0,A1,blank].
+                    ds.Tables[TimeID].Rows.InsertAt(newRow, toIndexMemo - 1);
                 }
             }
             else
